When the program group CSV is wrong, loading it gives very little to go on. A row with too few columns stops the parse with a fixed message. It does not say which line failed, what the line held, or how many rows were already loaded. A repeated row_id throws the dictionary's generic duplicate-key exception, which names neither the id nor the lines involved. An empty file crashes on the missing header. Misspelled or missing header columns pass silently.

Each of these failures should report enough for someone editing the sheet to find and fix the bad line. The current stop/skip/throw behaviour should otherwise stay as it is.

ParseAllLines reads the header from RowData[0], passes it to SetupPrimitives, and then walks the remaining rows. Each row is parsed with ParseLineAndLinkData. A return of 1 means the row had too few items, and the method logs "Failed item count not enough" and returns. Rows whose Status is 0 are skipped. Every other row goes into the dictionary through Add, keyed by GetProgramGroupID. The data rules are sound. The problem is how little each failure tells the person who has to fix the CSV.

The short-row message has no line number, no row content and no file name. It also hides the fact that the return leaves the dictionary partly filled, holding whatever was added before that row. Someone reading the console cannot tell whether the table is empty or nearly complete, or which of possibly hundreds of lines to look at.

A duplicate row_id is worse. Dictionary.Add throws an ArgumentException whose text speaks only of a key that was already added. It does not say which key, which file, or which two rows collide. Take a sheet with header "row_id,stage_id,status_code,program_id", where line 2 is "5,1,1,100" and line 4 is "5,2,1,200". Today that load dies on line 4 with the generic message. After the change it should throw an ArgumentException reading "mst_g1_program_group.csv: duplicate row_id 5 at line 4, first defined at line 2". To give the first line I keep a small local Dictionary<int, int> from group id to the line where that id was first accepted. The id is recorded only when a row is actually added, so a Status 0 row with the same id does not count as the first definition. That matches the existing rule that such rows are dropped. I still throw, and still throw ArgumentException, so anything that catches the current exception type behaves the same. Only the message improves. I fully qualify it as System.ArgumentException rather than adding a using System line next to UnityEngine, which keeps the imports untouched.

Line numbers come from i + 1, because RowData[0] is the header on line 1 and RowData[i] is line i + 1. This is exact only if RowData keeps one entry per physical line. That is probably true given how the header and rows are indexed here, but it still has to be checked against the base class's split.

For the short row I keep the early return, since the doc comment describes that abort as the shared flow of all tables. The message gains the line number, the file name, and the expected column count, which is Names.Length. That value is exact, because SetupPrimitives adds exactly one primitive per header cell, defaulting to a String "Unknown". The message also carries the raw row in brackets and the number of rows kept so far. For a sheet whose line 7 is "12,3", the message now reads as a failure at line 7 of mst_g1_program_group.csv, expected 4 columns, row [12,3], followed by how many rows were already in the table. The brackets also make a stray trailing blank line easy to spot, which is probably the most common cause.

RowData[0] is dereferenced without any check. For a missing or empty file that is a NullReferenceException or an IndexOutOfRangeException with no mention of the table. I add a guard after the Clear. If RowData is null or empty, it logs a red message naming the file and returns with the table empty. This deliberately turns a crash into a logged failure. The end state is the same as a file with only a header: an empty dictionary. Callers that look ids up through GetG1ProgramGroupDataByID already handle a miss by getting null back, so an empty table is a state they can already live with.

Header problems are the last gap. SetupPrimitives maps unknown headers to a String "Unknown" primitive without a word. A typo like "stage_Id" or a header cell carrying a trailing carriage return therefore loses that column, and every StageID probably reads as a default value. I collect the unknown header texts and log them as a yellow warning. Quoting each one shows invisible whitespace. I also track four required columns: row_id, stage_id, status_code and program_id. After the loop I log a red error listing any that never appeared. sequence_no and appearance_rate are not in the required list, because no lookup in this class reads them.

The header checks only report. I considered aborting the parse when a required column is missing. That would change what loads today for sheets that currently work by accident, and the task asks for better messages, not stricter rules. If row_id is missing, the duplicate check will probably fire on the second accepted row anyway, now with a readable message, and the header error just above it explains why.

The messages follow the file's existing style: Debug.Log with color tags, red for failures and yellow for the warning. The class name prefix stays where the original message had it, so anyone searching logs for "MST_G1_Program_Group_Table.ParseAllLines Failed item count not enough" still finds it. I add text after that phrase instead of rewording it.

The doc comment on ParseAllLines says "a duplicate row_id makes Add throw". Once the duplicate check throws before Add is reached, that is no longer literally true. I reword it to say that a duplicate row_id throws an ArgumentException naming both lines, and that a missing header row is logged rather than crashing. The other comments, including the one about AppearanceRate, stay correct as they are.

Nothing else in the class changes. Refresh, the two lookups and Print are untouched. TotalDataManager only constructs the table and holds it in a field, so its code compiles and behaves as before. The dictionary key, the skip of Status 0 rows and the public names all stay the same.

A test should pin down several cases. The duplicate case should throw ArgumentException with both line numbers, and a Status 0 row sharing an id with a later active row must not trigger it. A short row should leave the earlier rows in the table and log its line number. An empty RowData should leave the dictionary empty without throwing. A header with a misspelled column should produce the warning with the quoted text, and a header lacking status_code should produce the missing-column error while parsing continues.

@@ -54,6 +54,10 @@
         {
             ClearPrimitive();
 
+            // Columns every lookup in this class depends on.
+            List<string> missingColumns = new List<string> { "row_id", "stage_id", "status_code", "program_id" };
+            List<string> unknownColumns = new List<string>();
+
             for (int j = 0; j < header.Length; j++)
             {
                 switch (header[j])
@@ -65,22 +69,47 @@
                     case "status_code": AddPrimitive(TableDataType.Integer, "Status"); break;
                     case "program_id": AddPrimitive(TableDataType.Integer, "ProgramID"); break;
                     case "appearance_rate": AddPrimitive(TableDataType.Integer, "AppearanceRate"); break;
-                    default: AddPrimitive(TableDataType.String, "Unknown"); break;
+                    default:
+                        AddPrimitive(TableDataType.String, "Unknown");
+                        unknownColumns.Add("'" + header[j] + "'");
+                        break;
                 }
+
+                missingColumns.Remove(header[j]);
+            }
+
+            if (unknownColumns.Count > 0)
+            {
+                Debug.Log("<color=\"Yellow\">MST_G1_Program_Group_Table.SetupPrimitives " + FileName + " ignores unknown header column(s) [" + string.Join(", ", unknownColumns.ToArray()) + "] </color>");
+            }
+
+            if (missingColumns.Count > 0)
+            {
+                Debug.Log("<color=\"Red\">MST_G1_Program_Group_Table.SetupPrimitives " + FileName + " is missing required header column(s) [" + string.Join(", ", missingColumns.ToArray()) + "] </color>");
             }
         }
 
         /// <summary>
         /// Same flow as the other tables: the header comes first, a short row aborts the whole
-        /// parse, and a duplicate row_id makes Add throw.
+        /// parse (rows read before it are kept), and a duplicate row_id throws an
+        /// ArgumentException naming both lines. A file without a header row is logged, not thrown.
         /// </summary>
         public override void ParseAllLines()
         {
             MST_G1_Program_Group_TableData.Clear();
 
+            if (RowData == null || RowData.Length == 0)
+            {
+                Debug.Log("<color=\"Red\">MST_G1_Program_Group_Table.ParseAllLines Failed " + FileName + " has no rows, header line is missing </color>");
+                return;
+            }
+
             MST_G1_Program_Group_TableLineData data;
             int HeaderColumCount = 0;
             int i = 0;
+
+            // 1-based file line on which each accepted ProgramGroupID first appeared.
+            Dictionary<int, int> lineOfGroupID = new Dictionary<int, int>();
 
             string[] Names = GetToken(RowData[0], 0);
             SetupPrimitives(Names);
@@ -92,7 +121,8 @@
                 HeaderColumCount = data.ParseLineAndLinkData(Primitives, RowData[i]);
                 if (HeaderColumCount == 1)
                 {
-                    Debug.Log("<color=\"Red\">MST_G1_Program_Group_Table.ParseAllLines Failed item count not enough </color>");
+                    Debug.Log("<color=\"Red\">MST_G1_Program_Group_Table.ParseAllLines Failed item count not enough at line " + (i + 1) + " of " + FileName
+                        + ", expected " + Names.Length + " columns, row: [" + RowData[i] + "], " + MST_G1_Program_Group_TableData.Count + " rows kept </color>");
                     return;
                 }
 
@@ -100,6 +130,14 @@
                 {
                     continue;
                 }
+
+                int firstLine;
+                if (lineOfGroupID.TryGetValue(data.GetProgramGroupID(), out firstLine))
+                {
+                    throw new System.ArgumentException(FileName + ": duplicate row_id " + data.GetProgramGroupID() + " at line " + (i + 1) + ", first defined at line " + firstLine);
+                }
+
+                lineOfGroupID.Add(data.GetProgramGroupID(), i + 1);
 
                 // AppearanceRate is stored but not used by any lookup in this class.
                 MST_G1_Program_Group_TableData.Add(data.GetProgramGroupID(), data);
